The Azure speech provider always asks for 48 kHz, 16-bit mono PCM and always plays it back as 48 kHz. There is no way to choose a lower rate for narrowband devices or for clips that are stored on the request, or a 44.1 kHz rate for hardware that prefers it. The rate appears in two separate places, the requested format and the playback format, and they must stay in step.

Please let whoever creates the provider choose the output sample rate from the rates Azure supports. An unsupported rate should be rejected when the provider is created. Existing setups must keep getting 48 kHz exactly as today.

Today `SynthesizeAsync` pins the audio format in two unrelated spots. Near the top, `config.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm)` tells the SDK what to return. Near the bottom, `request.OutputFormat = new WaveFormat(48000, 16, 1)` tells NAudio how to interpret the bytes. The comment above the first call already warns that the two must agree or playback misreads the bytes. Nothing in the code ties them together, though: they are two literals that just happen to say the same thing.

This makes the provider inflexible. A 48 kHz mono clip costs 96,000 bytes per second. It ends up in `request.AudioData`, is buffered in a `BufferedWaveProvider` sized to the whole clip, and is handed to `PlayAudio`. For short notification speech, or for output devices that run at 16 kHz or 44.1 kHz anyway, callers may want a different rate. Right now the only way to get one is to change two literals by hand and hope nobody forgets one of them.

The natural owner of this choice is the provider instance. It already receives its subscription key and region in the constructor, and every call builds its own `SpeechConfig` from those fields. A sample rate fits that pattern.

I will add an optional `sampleRate` parameter to the constructor, defaulting to 48000. The one construction site I know of, `new AzureSpeechProvider(subscriptionKey, region)`, keeps compiling and keeps getting 48 kHz. I will expose the default as a public constant so the optional argument has a readable name instead of a bare number.

I considered putting the rate on the request instead. But the request type lives elsewhere, and this change must stay inside this class. The rate is also a property of how this provider talks to the service and the device, not of an individual utterance. So the constructor is the right place.

To make the two format spots impossible to drift apart, I will keep one private static dictionary from sample rate to `SpeechSynthesisOutputFormat`. It will hold the SDK's 16-bit mono RIFF PCM variants:
- 8000 Hz to `Riff8Khz16BitMonoPcm`
- 16000 Hz to `Riff16Khz16BitMonoPcm`
- 22050 Hz to `Riff22050Hz16BitMonoPcm`
- 24000 Hz to `Riff24Khz16BitMonoPcm`
- 44100 Hz to `Riff44100Hz16BitMonoPcm`
- 48000 Hz to `Riff48Khz16BitMonoPcm`

Both uses then come from the single `_sampleRate` field. The SDK format is `OutputFormatsBySampleRate[_sampleRate]`, and the playback format is `new WaveFormat(_sampleRate, 16, 1)`. Bit depth and channel count stay fixed at 16 and 1, because every entry in the table is 16-bit mono. That fixed part of the `WaveFormat` call is therefore still correct. The existing comment about matching formats has to be corrected, since it names 48000 Hz as a fixed value. It will instead say that both come from `_sampleRate`.

An arbitrary integer with a formula would be wrong. The SDK offers only the listed enum members, so an arbitrary rate could never be requested. The lookup table is the honest representation of what the service can do.

Validation happens in the constructor. If the rate is not a key in the table, the constructor throws `ArgumentOutOfRangeException` naming `sampleRate`, carrying the rejected value, and listing the accepted rates. Failing at construction is better than failing inside `SynthesizeAsync`. There the dictionary lookup would throw a `KeyNotFoundException` after a `SpeechConfig` was already built. Because `Synthesize` calls `.Wait()`, that error would also arrive wrapped in an `AggregateException`, far from the misconfiguration that caused it.

The check runs before the fields are assigned, so no half-configured instance escapes. The message text is new, but it only appears for inputs that could not be passed before, so no existing behaviour or message changes.

For callers that build settings screens, I will expose the accepted rates as a public static read-only list in ascending order, plus an instance `SampleRate` property that reports the chosen rate. The list is built with `OrderBy` from the dictionary keys. That way the ordering does not depend on dictionary enumeration order, and the error message lists the rates in a stable, readable sequence.

Static field initializers run in textual order. So the dictionary must be declared before the list that reads its keys, and I will order the declarations that way. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directives are needed.

Here is what two examples give. With `new AzureSpeechProvider(key, region)`, the rate is 48000 today and stays 48000. The SDK is asked for `Riff48Khz16BitMonoPcm`, and the `WaveFormat` is 48000 Hz, 16-bit, mono, identical to the current lines. The `AudioData` bytes and `BufferLength` are unchanged for the same synthesized audio. With `new AzureSpeechProvider(key, region, 16000)`, the SDK is asked for `Riff16Khz16BitMonoPcm` and playback is built as 16000 Hz, 16-bit, mono. The same sentence then produces roughly a third of the bytes and plays at the correct speed. Today there is no way to ask for that at all. A call with 12000 throws `ArgumentOutOfRangeException` immediately, without touching the network.

Several things stay as they are. The chunked copy out of `AudioDataStream` uses a 16000-byte buffer and loops until `ReadData` returns 0, which is independent of the rate. `BufferLength` is set to the clip length, so the whole clip still fits in one `AddSamples` call whatever the rate. The SSML building, the escaped text, the character counts and the cancellation handling do not touch the format and are left alone. `GetVoicesAsync` creates its own config without an output format and is unaffected.

I will update the file header and the class summary so they no longer imply a fixed format. The header will say that the PCM is produced at the rate chosen at construction, 48000 Hz unless another supported rate is given.

A test should pin down several things. Constructing with no rate reports `SampleRate` of 48000. Every value in the supported list constructs successfully. Unsupported values such as 0, -1, 12000 and 96000 throw `ArgumentOutOfRangeException` with `ParamName` equal to `sampleRate`. The supported list is ascending and contains exactly the six rates.

An integration test with real credentials could also synthesize a short phrase at 16000. It would check that `request.OutputFormat.SampleRate` is 16000 and that `AudioData` length is even, since the audio is 16-bit mono. It would also check that the byte count is in the expected proportion to the same phrase at 48000. That proportion is the observable proof that the requested format and the playback format agree.

@@ -4,7 +4,9 @@
  * sorted by display name. Synthesize blocks on SynthesizeAsync, which needs the request's
  * SourceVoice to be an SDK VoiceInfo. SynthesizeAsync builds SSML from the request's text and
  * numeric settings, writes the markup and lengths back onto the request, then stores the PCM audio
- * on the request and passes it to PlayAudio. Each call creates its own SpeechConfig and
+ * on the request and passes it to PlayAudio. The PCM is 16-bit mono at the sample rate chosen when
+ * the provider is created (48000 Hz unless another supported rate is given); the same rate drives
+ * both the SDK output format and the playback WaveFormat. Each call creates its own SpeechConfig and
  * synthesizer, so no SDK connection is shared between calls.
  */
 using Microsoft.CognitiveServices.Speech;
@@ -20,7 +22,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Neural TTS service using Microsoft Azure Cognitive Services
+/// Neural TTS service using Microsoft Azure Cognitive Services.
+/// The output sample rate is fixed per provider instance; see the constructor.
 /// </summary>
 internal class AzureSpeechProvider : SpeechPlayer
 {
@@ -30,11 +33,53 @@
     /// Replaced with a fresh list on every GetVoicesAsync call.
     /// </summary>
     private List<Microsoft.CognitiveServices.Speech.VoiceInfo> _cachedVoices;
-
-    public AzureSpeechProvider(string subscriptionKey, string region)
-    {
+    /// <summary>
+    /// Sample rate, in Hz, at which audio is requested from Azure and played back.
+    /// </summary>
+    private readonly int _sampleRate;
+
+    /// <summary>
+    /// Each supported sample rate and the SDK output format that yields 16-bit mono RIFF PCM at
+    /// that rate. The same rate builds the WaveFormat used for playback, so the two cannot drift.
+    /// </summary>
+    private static readonly Dictionary<int, SpeechSynthesisOutputFormat> OutputFormatsBySampleRate = new Dictionary<int, SpeechSynthesisOutputFormat>
+    {
+        { 8000, SpeechSynthesisOutputFormat.Riff8Khz16BitMonoPcm },
+        { 16000, SpeechSynthesisOutputFormat.Riff16Khz16BitMonoPcm },
+        { 22050, SpeechSynthesisOutputFormat.Riff22050Hz16BitMonoPcm },
+        { 24000, SpeechSynthesisOutputFormat.Riff24Khz16BitMonoPcm },
+        { 44100, SpeechSynthesisOutputFormat.Riff44100Hz16BitMonoPcm },
+        { 48000, SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm }
+    };
+
+    /// <summary>
+    /// Sample rate used when none is given, matching the output this provider has always produced.
+    /// </summary>
+    public const int DefaultSampleRate = 48000;
+
+    /// <summary>
+    /// Sample rates, in Hz and ascending order, that the constructor accepts.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedSampleRates { get; } = OutputFormatsBySampleRate.Keys.OrderBy(r => r).ToList();
+
+    /// <summary>
+    /// Sample rate, in Hz, of the PCM audio this provider requests and plays.
+    /// </summary>
+    public int SampleRate => _sampleRate;
+
+    /// <param name="sampleRate">Output sample rate in Hz; must be one of <see cref="SupportedSampleRates"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The sample rate is not one Azure can produce as 16-bit mono PCM.</exception>
+    public AzureSpeechProvider(string subscriptionKey, string region, int sampleRate = DefaultSampleRate)
+    {
+        if (!OutputFormatsBySampleRate.ContainsKey(sampleRate))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "Unsupported Azure speech sample rate. Supported rates (Hz): " + string.Join(", ", SupportedSampleRates));
+        }
+
         _subscriptionKey = subscriptionKey;
         _region = region;
+        _sampleRate = sampleRate;
         // Sets the inherited voiceType so the base class identifies this provider as Azure.
         voiceType = VoiceType.MicrosoftAzure;
     }
@@ -77,9 +122,9 @@
 
         // Configuration
         var config = SpeechConfig.FromSubscription(_subscriptionKey, _region);
-        // This PCM format must match the WaveFormat built after synthesis (48000 Hz, 16-bit,
-        // mono), or playback would misread the bytes.
-        config.SetSpeechSynthesisOutputFormat(SpeechSynthesisOutputFormat.Riff48Khz16BitMonoPcm);
+        // This PCM format must match the WaveFormat built after synthesis (16-bit, mono), or
+        // playback would misread the bytes; both take their sample rate from _sampleRate.
+        config.SetSpeechSynthesisOutputFormat(OutputFormatsBySampleRate[_sampleRate]);
 
         // Ses seçimi
         config.SpeechSynthesisVoiceName = selectedVoice.Name;
@@ -179,7 +224,7 @@
             // Only the bytes written are kept; GetBuffer returns the stream's underlying array,
             // whose length can exceed ms.Length, so AddSamples below passes ms.Length as the count.
             request.AudioData = ms.ToArray();
-            request.OutputFormat = new WaveFormat(48000, 16, 1);
+            request.OutputFormat = new WaveFormat(_sampleRate, 16, 1);
 
             // Setting BufferLength to the clip size lets the whole clip fit in one AddSamples
             // call. ReadFully false lets reads stop once the buffer drains instead of padding with
